A logged operation records only one total duration. When a long job such as a hash rebuild is slow or fails partway, the row cannot show which part of the work took the time or which part was running when it stopped. Let a caller divide an operation into named stages, and have the finished row's message end with each stage's name and elapsed milliseconds, in order, including the stage still open at the end. The breakdown must survive later changes to the message. Operations that use no stages must record exactly the message they record today.

At the end of its life the scope hands `Complete` a single elapsed figure, `_sw.ElapsedMilliseconds`, together with the count, the error code and `_message`. Apart from the start and end times, that is all the timing a row carries. For an operation with one step this is enough, but the hash rebuild in the worker service plausibly reads folders, computes digests and stores them, and a row saying that it took some number of milliseconds does not say which of those steps was the expensive one.

A caller could work around this by timing the steps itself and putting the figures into `SetMessage`. The trouble is that the message is one field and the setter simply assigns it, so any later call discards what was there. `Fail` also accepts a message, and the worker calls `Fail(ex)` on its rebuild scope, which probably puts the exception text in the same field. The breakdown would then vanish in the failing case, where it is most useful. So the stage data needs its own storage, joined to the message only when the row is completed.

I considered writing each stage as a separate row, or passing a separate value to `Complete`. Both reach into the repository and probably the table layout, which is a lot for what is diagnostic detail. The message already exists as free text for a person to read, so I append the breakdown there in square brackets. The result, count, error code and overall duration arguments stay exactly as they are.

The caller's side is one method, `BeginStage`, which ends whatever stage is running and opens the next. I prefer that to a begin and end pair or a nested disposable, because a missed end call cannot leave a gap and an exception needs no special handling: the open stage is closed when the final message is built. Each stage is measured as a difference between two readings of the scope's existing stopwatch, so the figures share a time base with the total and I need no second timer.

Take a scope whose message is "rebuilt 5", with a scan starting at 100 ms, hashing starting at 400 ms and the scope ending at 1900 ms. Today the row can only get the message "rebuilt 5" and the duration 1900. With the stages marked as "scan" and "hash", the message becomes "rebuilt 5 [scan 300ms, hash 1500ms]" and the duration is still 1900. The first 100 ms belong to no stage, so the parts need not add up to the total; I accept that rather than invent a name for the lead-in.

Now let hashing throw at 950 ms with the text "disk full", and let that text become the scope's message. The present lines pass on "disk full" alone. The new ones pass on "disk full [scan 300ms, hash 550ms]", and since the open stage is always closed last, the final entry names the step that was running. If there is no message, or an empty one, the bracketed part stands alone without a leading space. If no stage was ever begun, `BuildFinalMessage` returns `_message` itself, null included, so existing callers see no difference.

Two limits are worth keeping in mind. Stages with the same name are listed separately rather than summed, because summing would lose the order and with it the clue about where a failure happened. A caller that opens a stage per file in a big loop would therefore build a very long message, so the method's comment says it is meant for coarse steps. Whether the message column has a length limit still has to be checked before anyone uses many stages.

A test should pin down the text handed to `Complete` in four cases: no stages, with the message untouched; two stages with a message, in the order they began; a stage with a null message; and a stage left open when `Fail` supplies a new message, where both the new text and the breakdown must appear. Since the durations come from a real stopwatch, it should match the pattern of names and digits rather than exact numbers.

@@ -3,6 +3,8 @@
  * the caller adjusts count, message and outcome while working, and Dispose writes the final
  * result, end time and stopwatch duration to that same row. When the insert never happened,
  * Dispose writes nothing, and the caller's work still runs normally.
+ * A caller may also split the work into named stages, whose durations are appended to the final
+ * message.
  */
 using System.Diagnostics;
 using EvnoRio.Enum;
@@ -40,6 +42,15 @@
         /// row twice.
         /// </summary>
         private bool _completed;
+        /// <summary>Name of the stage now running, or null while no stage is open.</summary>
+        private string? _stageName;
+        /// <summary>Stopwatch reading in milliseconds at which the running stage began.</summary>
+        private long _stageStartMs;
+        /// <summary>
+        /// Finished stages with their durations, in order. Kept apart from the message so that
+        /// SetMessage, Fail and Skip cannot overwrite it.
+        /// </summary>
+        private string? _stageSummary;
 
         /// <summary>這次操作的主鍵。</summary>
         public long ActionId => _actionId;
@@ -106,6 +117,37 @@
             _message = message;
         }
 
+        /// <summary>
+        /// 開始一個新階段，並結束上一個階段；各階段耗時會在 Dispose 時附加到訊息後面。
+        /// 同名階段不會合併，請只用於大步驟，不要每筆資料呼叫一次。
+        /// </summary>
+        public void BeginStage(string name)
+        {
+            CloseStage();
+            _stageName = name;
+        }
+
+        private void CloseStage()
+        {
+            long nowMs = _sw.ElapsedMilliseconds;
+            if (_stageName != null)
+            {
+                string entry = $"{_stageName} {nowMs - _stageStartMs}ms";
+                _stageSummary = _stageSummary == null ? entry : $"{_stageSummary}, {entry}";
+                _stageName = null;
+            }
+            _stageStartMs = nowMs;
+        }
+
+        // Called from Dispose once the stopwatch has stopped, so a stage still open ends exactly at
+        // the reported duration. Without stages the message is returned as it is.
+        private string? BuildFinalMessage()
+        {
+            CloseStage();
+            if (_stageSummary == null) return _message;
+            return string.IsNullOrEmpty(_message) ? $"[{_stageSummary}]" : $"{_message} [{_stageSummary}]";
+        }
+
         /// <summary>標記本次為失敗（Result=Fail）；Dispose 時才寫回 DB。</summary>
         public void Fail(string errorCode, string? message = null)
         {
@@ -160,7 +202,7 @@
                 // The end time is read here, while the duration comes from the stopwatch, so the
                 // two are measured independently.
                 repo?.Complete(_actionId, _result, DateTime.Now, _sw.ElapsedMilliseconds,
-                    _count, _errorCode, _message);
+                    _count, _errorCode, BuildFinalMessage());
             }
             catch (Exception ex)
             {
